The entry sequence can leave the game stuck. The handover to gameplay (hiding the entry objects, enabling the game starter, enemy spawner and game camera, closing the entry panel, clearing `entry_character.is_entry`) only happens when a moving character gets within range of its target, or when someone presses skip. A Player-tagged character never moves in this script. A character whose target is out of reach never arrives. Please add an optional time limit, set per object in the inspector, after which the handover is forced. Leaving it unset must behave exactly as today.

Today the handover can start from two places. One is the arrival branch in `Update`. When `is_moving` is true, the object moves toward `current_target`. Every fifth frame it measures the distance. At `distance <= 0.8f` it clears `is_moving`, calls `dis()`, turns on `game_starter`, `enemy_spawner` and `game_cam`, turns off `entry_panel`, and sets `entry_character.is_entry` to false. The other is `skip()`, which runs the same six statements without touching `is_moving`. Nothing else ends the entry.

That leaves real ways to get stuck. In `wait()`, a Player-tagged object only sets the animator's `go` bool. It never sets `is_moving`, so the arrival branch can never run for it. Its handover probably depends on a UI skip or an animation event somewhere else. A non-player character with `speed` at zero, or a target it cannot get within 0.8 of, also never arrives. In each case the game starter and spawner stay off and `is_entry` stays true. The only way out is for the player to find and press skip.

What I want is an optional upper bound on how long the entry may take. I will add a public float `max_entry_time` with a default of 0. Any value of zero or less means no limit, so existing scenes and code that adds the component at runtime keep exactly today's behaviour. A positive value is the number of seconds, counted from `cam_reached`, after which the handover runs whether or not the character arrived. I count from `cam_reached` rather than from the moment movement starts. That is the point where the entry has actually begun from the scene's view, and it also covers the Player-tagged path, which never starts moving.

I could implement the timer inside `Update`, but that block only runs while `is_moving` is true. That is exactly the case where the limit is least needed. Adding a second, always-running timer branch to `Update` would put the frame counter logic and the timer in the same place for no gain.

A coroutine fits better, for three reasons. The file already uses one for the 1.5 second delay. `WaitForSeconds` reads clearly. And `OnDisable` already calls `StopAllCoroutines()`. When arrival or skip calls `dis()`, the object deactivates and the pending timeout dies with it, so the timeout needs no flag of its own to avoid a second handover. So `cam_reached` will start an `entry_timeout` coroutine next to `wait()`, but only when `max_entry_time > 0f`. When it is not positive, `cam_reached` does precisely what it does now.

For the timeout to do the same handover as arrival and skip, I will pull the six shared statements into one private method, `finish_entry()`. Both `skip()` and the arrival branch will call it. The arrival branch keeps its own `is_moving = false;` in front of the call. `skip()` never cleared `is_moving`, so I leave that flag out of the shared method. That way `skip()` stays statement-for-statement what it was, and the timeout matches skip. Without this, the handover would exist in three copies that could drift apart. The header comment at the top of the class already describes arrival and skip, so it needs a sentence about the time limit.

Some edge cases. If `max_entry_time` is below 1.5, the timeout fires before `wait()` has even flagged movement. `finish_entry()` then disables the object, which stops `wait()` as well, so the rotate component never gets enabled. That is harmless because the object is hidden. If `cam_reached` is called twice, two timeouts run, but the first handover disables the object and stops both. If something deactivates the object through `disable_charac()` before the limit, the timeout is stopped too and no handover is forced. That matches how `wait()` already behaves, though it is worth checking whether any animation event probably relies on `disable_charac` for the Player entry. The timeout does not spawn `effect`: a character forced out early may be far from where the effect belongs, and `once` only guards the arrival spawn. `WaitForSeconds` uses scaled time, the same as the existing delay, so a paused time scale also pauses the limit.

Two examples. Take a non-player character 30 units from its target with `speed` 10. After the 1.5 second wait it needs about 2.9 seconds to close to 0.8. The handover happens roughly 4.4 seconds after `cam_reached`, both now and with `max_entry_time` at 6. In the second case the arrival disables the object before the timeout fires, and the timeout is dropped. Now take a Player-tagged object. Today nothing in this script ever hands over, and the game waits on skip indefinitely. With `max_entry_time` at 6, the game starter, spawner and camera come on and `is_entry` clears 6 seconds after `cam_reached`.

A test should set `max_entry_time` to a small positive value on a Player-tagged object. It should call `cam_reached` and, after that time, assert that the object is inactive, that `game_starter`, `enemy_spawner` and `game_cam` are active, that `entry_panel` is inactive, and that `entry_character.is_entry` is false. A second test should leave the default of 0 and check that nothing changes after the same wait. A third should let a moving character arrive well before the limit and confirm the handover happens once, through arrival. Code that only reads `target.position` or adds the component is unaffected, since no existing member changes its name or meaning.

@@ -3,7 +3,9 @@
  * while other characters move toward the target and spin. Update moves the object each frame but
  * checks distance only every fifth frame. Near the target it spawns the effect once, and on
  * arrival it hides itself and the listed objects, enables the game starter, spawner and camera,
- * and clears entry_character.is_entry; skip does the same handover at once.
+ * and clears entry_character.is_entry; skip does the same handover at once. If max_entry_time is
+ * above zero, the same handover is also forced that many seconds after cam_reached, so an entry
+ * that never arrives cannot keep the game waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public Transform target;
 
     public float speed = 10f;
+    /// <summary>
+    /// Longest time in seconds, counted from cam_reached, before the handover is forced even if
+    /// the target was not reached. Zero or less keeps the entry waiting for arrival or skip.
+    /// </summary>
+    public float max_entry_time = 0f;
     /// <summary>
     /// Counts frames so that the distance check runs on every fifth frame only.
     /// </summary>
@@ -70,12 +77,7 @@
                 if (distance <= 0.8f)
                 {
                     is_moving = false;
-                    dis();
-                    game_starter.SetActive(true);
-                    enemy_spawner.SetActive(true);
-                    game_cam.SetActive(true);
-                    entry_panel.SetActive(false);
-                    entry_character.is_entry = false;
+                    finish_entry();
                 }
 
             }
@@ -110,6 +112,16 @@
 
     public void skip()
     {
+        finish_entry();
+    }
+
+    /// <summary>
+    /// Hands the game over from the entry: hides this object and the listed objects, enables the
+    /// game starter, spawner and camera, closes the entry panel and clears entry_character.is_entry.
+    /// Shared by arrival, skip and the entry time limit so all three stay the same.
+    /// </summary>
+    void finish_entry()
+    {
         dis();
         game_starter.SetActive(true);
         enemy_spawner.SetActive(true);
@@ -122,6 +134,22 @@
     public void cam_reached()
     {
         StartCoroutine(wait());
+        if (max_entry_time > 0f)
+        {
+            StartCoroutine(entry_timeout());
+        }
+    }
+
+    /// <summary>
+    /// Forces the handover once max_entry_time has passed since cam_reached.
+    /// </summary>
+    IEnumerator entry_timeout()
+    {
+        yield return new WaitForSeconds(max_entry_time);
+
+        // Arrival and skip disable this object, which stops this coroutine through OnDisable,
+        // so reaching this point means the entry has not been handed over yet.
+        finish_entry();
     }
 
     IEnumerator wait()
